The parlour protocol and parlour manufacturer codes share several names, but two of those names carry different numbers in each list. Casting one to the other therefore silently gives the wrong answer. Callers need a dependable way to get from a protocol to the manufacturer of the same name and back, with a clear "no match" result where the other list lacks the name. Existing numbers must stay as they are.

The summary above eInterfaceProtocolType already admits the trap. Four shared names have equal numbers in eParlourManufacturerType, and two do not: one is 6 against 7, the other 15 against 14. A cast only carries the number across, so it works for the four and fails quietly for the two. The comment warns about this but offers nothing to use instead, which leaves every caller to write its own translation or to miss the warning.

Renumbering one of the enums would make the cast work, but these are codes that saved settings probably hold, so changing a number could alter what existing data means. The numbers therefore stay, and I add a small static class, ParlourTypeMapping, with one method for each direction. I considered a switch that lists the shared names, but it would repeat what the two enums already state and would need attention whenever a name is added to both. Looking the member up by its name uses the one thing the comment says the enums have in common.

The lookup needs care with values that have no name. ToString on such a value returns digits, and Enum.Parse accepts digits as a number, so parsing alone would bring the blind cast back. I check Enum.IsDefined with the string first, because for a string it compares member names only. A protocol value of 99 becomes "99", matches no name and gives null. I return a nullable rather than throw, since a name that only one list has is an ordinary case. Null says only that the name is not shared, not that the equipment is unsupported, and the summary on the class spells that out.

Take protocol 6, the first mismatched name. Today a cast to eParlourManufacturerType yields 6, although the manufacturer of that name is 7; GetManufacturer yields 7. Take protocol 15: the cast yields 15, while the manufacturer of that name is 14, and GetManufacturer yields 14. In the other direction, GetProtocol turns manufacturer 7 into protocol 6 and 14 into 15. For a name whose numbers agree, such as the one that is 10 in both, the cast and the new methods give the same answer.

Existing callers assign and compare named protocol members, and none of those members changes, so they get what they get today. The comment on eInterfaceProtocolType should point to the new class, so that whoever reads the warning also finds the remedy. A test should pin both mismatched pairs in both directions, one pair with equal numbers, a name found in only one enum, and an unnamed value such as 99. Because the match rests on names, renaming a shared member in one enum alone would turn its result into null, and the pinned pairs would catch that for the three names they cover.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Shared names match eParlourManufacturerType for Boumatic (2), DairyMaster (3), AfiMilk (10)
     /// and Needap (11). Westfalia (6 against 7) and BoumaticBMI (15 against 14) do not match, so a
-    /// cast between the two enums does not map these correctly.
+    /// cast between the two enums does not map these correctly. Use ParlourTypeMapping instead.
     /// </summary>
     public enum eInterfaceProtocolType
     {
@@ -55,6 +55,37 @@
     }
 
     /// <summary>
+    /// Converts between eInterfaceProtocolType and eParlourManufacturerType by member name, since a
+    /// shared name can have a different number in each. Null means that the other enum does not have
+    /// the name, not that the equipment is unsupported.
+    /// </summary>
+    public static class ParlourTypeMapping
+    {
+        public static eParlourManufacturerType? GetManufacturer(eInterfaceProtocolType pProtocol)
+        {
+            // a value without a name gives its digits here, which IsDefined does not take for a name
+            string name = pProtocol.ToString();
+            if (!System.Enum.IsDefined(typeof(eParlourManufacturerType), name))
+            {
+                return null;
+            }
+
+            return (eParlourManufacturerType)System.Enum.Parse(typeof(eParlourManufacturerType), name);
+        }
+
+        public static eInterfaceProtocolType? GetProtocol(eParlourManufacturerType pManufacturer)
+        {
+            string name = pManufacturer.ToString();
+            if (!System.Enum.IsDefined(typeof(eInterfaceProtocolType), name))
+            {
+                return null;
+            }
+
+            return (eInterfaceProtocolType)System.Enum.Parse(typeof(eInterfaceProtocolType), name);
+        }
+    }
+
+    /// <summary>
     /// FreeHand is 0, so a message type never set reads as FreeHand.
     /// </summary>
     public enum eSmsMessageType
